The banner test component subscribes its handlers to the static IronSource banner events but never removes them. After the object is destroyed, for example on a scene reload, they keep firing, so each banner callback is logged once per instance ever created. Each callback should log only for live components.

In `Start` the component adds six handlers to `IronSourceEvents`: loaded, load failed, clicked, screen presented, screen dismissed and left application. These are static events, so they keep a reference to this `ShowbannerScript` instance for the rest of the app's life. Nothing ever removes them. When the GameObject is destroyed, the delegates still point at the destroyed component, and the handlers keep running on it. When the scene is loaded again, a new instance adds its own copies. The old ones stay in place.

Take a scene holding this component that is loaded twice, followed by a `LoadBanner` call that succeeds. Today `BannerAdLoadedEvent` runs twice, once on the destroyed first instance and once on the live second one, so "I got BannerAdLoadedEvent" appears twice. A third load gives three lines. The handlers only call `Debug.Log`, `Time.time` and the error's `getCode` and `getDescription`, so nothing throws. But the log becomes misleading, and that log is the whole point of a test script. After the fix, the destroyed instance's handlers are gone, so each event logs exactly once, however often the scene was reloaded.

The fix is an `OnDestroy` method that removes the same six handlers with `-=`. I keep the subscription in `Start` rather than moving it to an `OnEnable`/`OnDisable` pair. That pair would change when the component listens: a disabled test panel would stop logging, and subscription would happen before `Start`. The problem is only the lifetime after destruction, so pairing `Start` with `OnDestroy` keeps today's behaviour while the object exists. Removing a handler that was never added is harmless on a C# event. So even if the object is destroyed before `Start` has run, `OnDestroy` is safe. I leave the empty `Update` alone and add a short note beside the subscriptions saying where they are released.

A test should create and destroy the component twice, raise the loaded event once, and check that exactly one handler call happens. It should also check that after the last instance is destroyed, no handler of this class remains on any of the six events.

@@ -14,6 +14,7 @@
 		//************* Banner API *************
 
 		//Add Banner Events
+		//IronSourceEvents is static, so these are removed again in OnDestroy.
 		IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
 		IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
 		IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
@@ -25,6 +26,18 @@
 
 
 	void Update(){
+	}
+
+
+	void OnDestroy()
+	{
+		//Remove Banner Events so a destroyed instance no longer receives them
+		IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+		IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
+		IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+		IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
+		IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
+		IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
 	}
 
 
